When a single tick or untick in the validation dialog completes or empties the selection, every shown assertion gets its selected state written again, although the selection already holds the right names. With a long assertion list, that one click costs work for the whole list. Such a click should only update the select-all state. Select-all itself, and the state it ends up showing, must stay as they are.

SetAllFormulaSelected exists to answer one question: given how many names are selected, is the select-all state true, false or null? Today it delivers the answer by assigning IsAllFormulaSelected, and that setter is built for the opposite direction. It takes a value the user chose, turns on pauseSelectedFormulaItemsCollectionChanged and writes item.IsSelected on every entry in Assertions, then works the state out again from the same two counts. So when the count reaches zero or the full total, a derived value is pushed back onto the items it was derived from.

Take 10 assertions, all shown, with 9 selected, and tick the tenth. The count is 10, equal to the data service's count, so the present lines assign true, the loop writes true onto all ten items, and the counts are compared a second time to reach true again. Unticking the only selected item goes the same way with false and a count of 0. Under the new lines the first case compares the counts, gets true, stores it and raises the property change, with no item touched. With 3 of 10 selected the result is null before and after. Each write to IsSelected probably also searches the shared selection collection, in which case the loop grows faster than the list does; that sits in the wrapper class and I infer it, but the redundant pass is worth dropping either way.

I split the two directions. The count comparison moves into GetAllFormulaSelectedState, which only reads, and SetAllFormulaSelected stores its result in the backing field and raises the change for IsAllFormulaSelected itself, since it no longer passes through the setter. The setter keeps its loop, because there the value really does come from outside, and then asks the same method for the final state. Skipping items inside the loop that already have the wanted value would be the smaller change, but it would still visit every item on such a click and would lean on what reading IsSelected costs.

The comparison keeps its order and its nullable counts, so zero selected gives false even when there are no assertions at all, and two missing counts still compare as equal. The filtered view matters too: with 10 assertions of which 4 are shown and nothing selected, choosing select-all sets those 4 and ends at null, exactly as now. I still raise the property change on every recomputation, even when the state stays null, so bindings hear about it as often as before.

One assumption has to be checked: that a wrapper's selected state follows the shared collection, so that a full or empty collection already means every shown item agrees. A test should pin down the three states at 0, 3 and 10 of 10, the filtered select-all ending at null, and that ticking the last open item raises the change for IsAllFormulaSelected without IsSelected being written on the other items.

@@ -124,20 +124,26 @@
         /// than the filtered view: 0 selected gives false, 10 of 10 gives true, and 3 of 10 gives
         /// null.
         /// </summary>
+        bool? GetAllFormulaSelectedState()
+        {
+            int? selectedCount = _selectedFormulaItems?.Count;
+            if (selectedCount == 0)
+                return false;
+
+            if (selectedCount == _dataService.Assertions?.Count)
+                return true;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Publishes the derived state without going through the IsAllFormulaSelected setter, which
+        /// would write the selection back onto every shown item.
+        /// </summary>
         void SetAllFormulaSelected()
         {
-            if(_selectedFormulaItems?.Count == 0)
-            {
-                IsAllFormulaSelected = false;
-                return;
-            }
-            
-            if(_selectedFormulaItems?.Count == _dataService.Assertions?.Count)
-            {
-                IsAllFormulaSelected = true;
-                return;
-            }
-            IsAllFormulaSelected = null;
+            this.isAllFormulaSelected = GetAllFormulaSelectedState();
+            this.OnPropertyChanged(nameof(IsAllFormulaSelected));
         }
 
         public bool? IsAllFormulaSelected
@@ -157,23 +163,14 @@
                     {
                         pauseSelectedFormulaItemsCollectionChanged = true;
 
-                        // Only the currently shown items are set; the counts below then decide the
-                        // stored state, so it can differ from the value just assigned.
+                        // Only the currently shown items are set; the selection counts then decide
+                        // the stored state, so it can differ from the value just assigned.
                         foreach (SelectableWrapper<string> item in Assertions)
                         {
                             item.IsSelected = isAllFormulaSelected.Value;
                         }
 
-                        if (_selectedFormulaItems?.Count == 0)
-                        {
-                            isAllFormulaSelected = false;
-                        }
-                        else if (_selectedFormulaItems?.Count == _dataService.Assertions?.Count)
-                        {
-                            isAllFormulaSelected = true;
-                        }
-                        else
-                            isAllFormulaSelected = null;
+                        isAllFormulaSelected = GetAllFormulaSelectedState();
                     }
                     finally
                     {
